Drivers may type a decimal comma or a decimal point when entering a volume or a manual tare weight, but the result depends on machine settings for volumes, and a comma in a manual tare is misread. Either character should always mark the decimals, never group thousands. A non-blank entry that is not a number should be refused as invalid input, because wrong quantities end up on orders.

Both steps receive the raw terminal text, and each turns it into a decimal under its own rules. The volume step uses `Convert.ToDecimal(cubic)`, which follows the current culture, so the meaning of a comma or a period is decided by how the machine is set up. The manual tare branch parses with the invariant culture, where the comma is a grouping character that the parser drops without complaint. The volume step also wraps its conversion in an empty `catch{}`, so an entry that passes `EDLibrary.IsNumeric` but fails to convert leaves `M3stk` untouched and the step still goes on to success.

Two values show the effect. A manual tare of "1,5" currently parses as 15, so with a conversion factor of 1000 and a base factor of 1 the line gets 15000; read as a decimal comma it gives 1.5 and therefore 1500, the same as "1.5" gives today. For a volume of "12.5" on a machine whose culture groups with periods, `Convert.ToDecimal` yields 125, provided the numeric test lets the text through; with the new reading it is 12.5 on every machine.

I want one small parser shared by both places: turn commas into periods, then `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, throwing a `CustomException` with `InvalidInput` and the entry when that fails. Switching the volume step to the invariant culture alone would only move the comma problem there, and keeping the current culture would leave the period ambiguous. `NumberStyles.Number` still takes signs and surrounding blanks, so I am not tightening anything there. Since no comma survives the replacement, grouping goes away: "1,500" means one and a half, and "1,234.5" becomes "1.234.5" and is refused. That is a deliberate change for the manual tare, where both are read with grouping today.

The numeric test in the volume step needs care. I have to check how `EDLibrary.IsNumeric` treats separators, and it probably depends on culture too, so I give it the text with both characters stripped and leave the real judgement to the parser. Something like "1.2.3" then passes the first test but must fail the second, which is why the empty catch has to go. A blank entry is the exception: if the numeric test accepts it, today's failed conversion is swallowed and the volume stays as it was, so I only parse when something other than blanks is typed. An empty manual tare is already turned into "0" before parsing and still counts as zero.

A test should pin "12,5" and "12.5" to the same volume under at least two cultures, "1,5" and "1.5" to the same manual tare, and "1.2.3" to a false result with `M3stk` unchanged. It should also cover a blank volume and an empty manual tare. Malformed manual tares now show the invalid input text instead of the framework's format message, which is worth asserting as well.

@@ -244,19 +244,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a decimal typed on the terminal. Both comma and period are decimal separators,
+		/// whatever the machine's culture is; digit grouping is not supported.
+		/// </summary>
+		private static decimal ParseTerminalDecimal(string entry)
+		{
+			decimal result;
+			if (!decimal.TryParse(entry.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+				throw new CustomException(Properties.Resources.InvalidInput, entry);
+			return result;
+		}
+
 		private bool DoCubicAction(string cubic)
 		{
 			try
 			{
-				TerminalLibrary.Test(EDLibrary.IsNumeric(cubic), Properties.Resources.InvalidInput);
-				try
-				{
-					// Convert.ToDecimal uses the current culture, so the decimal separator
-					// expected depends on the machine's settings.
-					decimal m3 = Convert.ToDecimal(cubic);
-					m_OrderLine.M3stk = m3;
-				}
-				catch{}
+				// Separators are removed only for the numeric check, so "12,5" and "12.5" both
+				// pass. ParseTerminalDecimal rejects misplaced ones such as "1.2.3".
+				string digits = cubic.Replace(".", string.Empty).Replace(",", string.Empty);
+				TerminalLibrary.Test(EDLibrary.IsNumeric(digits), Properties.Resources.InvalidInput);
+				// A blank entry that passes the check leaves the volume as it is.
+				if (cubic.Trim().Length > 0)
+					m_OrderLine.M3stk = ParseTerminalDecimal(cubic);
 			}
 			catch(SqlException se)
 			{
@@ -386,8 +396,9 @@
                     if (string.IsNullOrEmpty(number))
                         number = "0";
                     // Converts the entry from the display unit to the default unit. For example,
-                    // "1.5" with a conversion factor of 1000 and a base factor of 1 gives 1500.
-                    m_OrderLine.S1_Weight = decimal.Parse(number, CultureInfo.InvariantCulture.NumberFormat) * m_DisplayUnitConversionFactor / m_DefaultUnit.BaseFactor;
+                    // "1.5" or "1,5" with a conversion factor of 1000 and a base factor of 1 gives
+                    // 1500.
+                    m_OrderLine.S1_Weight = ParseTerminalDecimal(number) * m_DisplayUnitConversionFactor / m_DefaultUnit.BaseFactor;
                 }
             }
             catch (SqlException se)
